The bet type tests cannot say whether a bet type's flags survive being saved. The form helper always sends the individual spread flag and never mentions teasers or the global score. The edit test looks at the Teasers box only before it sends its edit, and the copy test never looks at the copy's flags. A page that dropped these settings would go unnoticed. Let a test choose these flags when it fills in the form, and check them after create, edit, a refused create and a copy to another period, with the existing checks kept.

BetTypeForm is what these tests use to stand in for a person filling in the create or edit page. Today it takes a name, a POS code, a period and a display order, and it ends with UseIndividualSpread fixed to true. Its own comment admits that it sends no totals or teaser flag. So no test can ask this helper for a teaser bet type, or for one scored globally, and whatever the pages do with those settings goes untested from that side.

The edit test shows the consequence most clearly. It makes a bet type with NewBetType, reads the edit form, posts new values and asserts that the Teasers box was checked in form.Body. That body is fetched before the post, so the assertion describes what creation stored. The posted values carry no Teasers entry at all, and nothing reads the flag afterwards. The edit could clear it, and the test would pass just the same.

I want the form helper to accept the choice. Two optional parameters after displayOrder do that: teasers, false by default, and globalScore, also false by default. When globalScore is on, UseGlobalScore goes out true and UseIndividualSpread false; otherwise it is the other way round. Tying the two together follows the totals bet type in the lookup test, whose info is expected to show UseGlobalScore on and UseIndividualSpread off.

With concrete values, BetTypeForm("bt1", "ABC123", Game) today yields UseIndividualSpread as true, with no Teasers and no UseGlobalScore entry. Under the new lines the same call yields UseIndividualSpread true, UseGlobalScore false and Teasers false. Adding teasers: true turns only the last of these to true, and adding globalScore: true swaps the first two. Calls that give three or four arguments still compile and still describe a bet type with the individual spread.

Sending an explicit false is a deliberate choice. Leaving the key out when the option is off would keep the old form byte for byte, but an absent key is ambiguous on an edit: depending on how the action binds its model, it may mean false or may mean leave the stored value alone. A test that switches teasers off has to say so plainly. For a create, both probably end in the same stored false, so the existing creates should not be affected.

Another route is to leave the helper alone and have each test set edit["Teasers"] on the returned dictionary, as the edit test already does for Id and Status. That works once, but it scatters field names through the tests and gives no simple way to swap the two scoring flags together. The helper already treats the varying fields as parameters, so growing it in the same way fits better.

Reading the result back needs care too. The edit page already has a recognisable mark, the checked attribute directly before id="Teasers", and I keep using that text. For the unticked case its absence alone is weak evidence, because a page without any Teasers box, such as an error page, lacks it as well. TeasersTicked therefore first asserts that the box is on the page and only then answers whether it is ticked.

A bet type created through the form comes back as a redirect, so the test has no id to open the edit page with. I take it from the GetBetTypes lookup, which takes a search text and a list of ids to leave out. I prefer that to a query on the table, since it stays on the site's own surface. It still has to be checked that the lookup finds a bet type not tied to any sport; I expect it does, because the request names none.

The edit post needs the Id and the Status from the page's hidden input every time. The edit test does this inline now, and a test that edits twice would repeat it twice more. SendEdit gathers those steps and returns the response, so each test still checks the redirect itself. It fetches the edit page once more than the edit test does now, which costs one request and keeps Status current.

The edit test then posts with teasers: true and opens the edit page again afterwards. If saving drops the flag, the existing assertion on the first page passes and the new one on the second page fails, which is exactly the distinction missing today. I also read GetBetTypeInfo and expect UseIndividualSpread to be true, since the form sends it. The old assertion on the first page stays as it is.

One round trip in one direction is not enough, because a page that always stored true would satisfy it. A new test creates with teasers on, edits them off and edits them on again, reading the box after each step. A second new test does the same for scoring: it starts with the individual spread, changes to the global score and expects both values in GetBetTypeInfo to swap. Each edit uses a fresh name and code, so neither test leans on how the page treats a bet type repeating its own.

The refused create deserves a check as well. Somebody who ticks Teasers and mistypes the display order should get the form back with the tick still there. Display order 0 is a handy way to provoke a refusal, so the test sends it with teasers on and with teasers off, expects status 200 both times and compares the box with what was sent. The pair matters for the same reason as before: a form that always came back unticked, or always ticked, would satisfy only one half.

The copy to another period is the last path that writes flags. Its test makes a bet type with both flag arguments false and, of the copy itself, checks only that the name appears under 3er Cuarto. I make the source a teaser type and keep its id, then ask the lookup for the same name with that id left out. What remains is the copy, and its edit page should show Teasers ticked. The second run is expected to skip what is there, so there should be just one such copy.

Finally, the lookup test reads the info of the total but not of the spread, so the answers UseGlobalScore true and UseIndividualSpread false are never contrasted with their opposites. Reading the spread too pins that GetBetTypeInfo depends on the bet type asked for, which the new tests rely on. The plain create test gains an unticked check for the default form. What I cannot settle by reading is whether the create page takes UseGlobalScore under that very name; it probably does, since UseIndividualSpread is used both as a form field and in the info.

@@ -2,8 +2,10 @@
  * Exercises the bet type pages and their JSON lookups through a logged-in site. Each test builds
  * what it needs with fresh random names and codes, so tests do not see each other's rows. Bet
  * types come from the local BetTypeForm or the fixture's NewBetType and are found again by
- * searching the grid by name. NewLine adds a sport with a spread, a totals and a teaser bet type,
- * whose ids and names the lookup tests compare against exact JSON.
+ * searching the grid by name, or through the GetBetTypes lookup when a test needs the id. Saved
+ * flags are read back from the edit form's Teasers box and from GetBetTypeInfo. NewLine adds a
+ * sport with a spread, a totals and a teaser bet type, whose ids and names the lookup tests compare
+ * against exact JSON.
  */
 using System;
 using Xunit;
@@ -29,13 +31,56 @@
         /// <summary>
         /// Builds a create or edit form for a team bet type with a random display name and
         /// shortcut. The POS code and display order are parameters, so the rule test can repeat a
-        /// code or send 0. It sets UseIndividualSpread but no totals or teaser flag.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> BetTypeForm(string name, string posCode, int period, int displayOrder = 1)
+        /// code or send 0. It sets UseIndividualSpread, or UseGlobalScore in its place when
+        /// globalScore is on, and always sends Teasers, so an edit can switch it off as well as on.
+        /// It sends no totals flag.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> BetTypeForm(string name, string posCode, int period, int displayOrder = 1,
+            bool teasers = false, bool globalScore = false)
         {
             return Form("Name", name, "DisplayName", Code(6), "Shortcut", Code(5), "POSCode", posCode, "DisplayOrder", displayOrder,
                 "Maximum", 1000, "PeriodCode", period, "EntityType", "Team", "CalcBaseScore", 1, "CalcTargetScore", 2, "CalcOperator", 1,
-                "UseIndividualSpread", true);
+                "UseIndividualSpread", !globalScore, "UseGlobalScore", globalScore, "Teasers", teasers);
+        }
+
+        /// <summary>
+        /// Finds the id of a bet type by its name through the GetBetTypes lookup. The ids in
+        /// excluded, each followed by a comma, are left out, which tells a copy from its source.
+        /// </summary>
+        private static int BetTypeId(Site site, string name, string excluded = "")
+        {
+            string found = site.Ajax("/Sports/BetType/GetBetTypes", Form("q", name, "BetTypeCodes", excluded)).Body;
+            return int.Parse(Find(found, "\"Name\":\"" + name + "\",\"Id\":(\\d+)"));
+        }
+
+        /// <summary>
+        /// Posts the form as an edit of the bet type. Status is read from the edit form's hidden
+        /// input and sent back with the new values; Find fails the test if that input is missing.
+        /// </summary>
+        private static Site.Response SendEdit(Site site, int id, System.Collections.Generic.Dictionary<string, string> edit)
+        {
+            string page = site.Get("/Sports/BetType/Edit/" + id).Body;
+            edit["Id"] = id.ToString();
+            edit["Status"] = Find(page, "name=\"Status\" type=\"hidden\" value=\"(\\d+)\"");
+            return site.Post("/Sports/BetType/Edit/" + id, edit);
+        }
+
+        /// <summary>
+        /// Tells whether the Teasers box of a create or edit page is checked. A page without the
+        /// box fails the test, so it cannot pass for an unchecked one.
+        /// </summary>
+        private static bool TeasersTicked(string page)
+        {
+            Assert.Contains("id=\"Teasers\"", page);
+            return page.Contains("checked=\"checked\" id=\"Teasers\"");
+        }
+
+        /// <summary>
+        /// Returns the raw JSON that GetBetTypeInfo answers for the bet type.
+        /// </summary>
+        private static string Info(Site site, int id)
+        {
+            return site.Ajax("/Sports/BetType/GetBetTypeInfo", Form("betTypeId", id)).Body;
         }
 
         [Fact]
@@ -58,6 +103,8 @@
 
             Assert.Equal("/Sports/BetType", created.Location);
             Assert.Contains("\"cell\":[\"" + name + "\",\"2da Mitad\",", Grid(site, name));
+            // The form leaves teasers off unless a test asks for them.
+            Assert.False(TeasersTicked(site.Get("/Sports/BetType/Edit/" + BetTypeId(site, name)).Body));
         }
 
         [Fact]
@@ -71,14 +118,13 @@
             string renamed = Site.Unique("bt");
 
             Site.Response form = site.Get("/Sports/BetType/Edit/" + id);
-            var edit = BetTypeForm(renamed, Code(6), FourthQuarter);
-            edit["Id"] = id.ToString();
-            // Status is read from the edit form's hidden input and sent back with the new values;
-            // Find fails the test if that input is missing.
-            edit["Status"] = Find(form.Body, "name=\"Status\" type=\"hidden\" value=\"(\\d+)\"");
-            Site.Response edited = site.Post("/Sports/BetType/Edit/" + id, edit);
+            Site.Response edited = SendEdit(site, id, BetTypeForm(renamed, Code(6), FourthQuarter, teasers: true));
+            // Opened again after the edit, the form shows what was saved.
+            string saved = site.Get("/Sports/BetType/Edit/" + id).Body;
 
             Assert.Contains("checked=\"checked\" id=\"Teasers\"", form.Body);
+            Assert.True(TeasersTicked(saved));
+            Assert.Contains("\"UseIndividualSpread\":true", Info(site, id));
             Assert.Equal("/Sports/BetType", edited.Location);
             Assert.Contains("\"cell\":[\"" + renamed + "\",\"4to Cuarto\",", Grid(site, renamed));
         }
@@ -124,11 +170,66 @@
         }
 
         [Fact]
+        public void RefusedBetTypeComesBackWithItsTeasersChoice()
+        {
+            Site site = Site.LogOn();
+
+            // DisplayOrder 0 is refused, so both answers are the form again.
+            Site.Response ticked = site.Post("/Sports/BetType/Create", BetTypeForm(Site.Unique("bt"), Code(6), Game, 0, teasers: true));
+            Site.Response clear = site.Post("/Sports/BetType/Create", BetTypeForm(Site.Unique("bt"), Code(6), Game, 0));
+
+            Assert.Equal(200, ticked.Status);
+            Assert.True(TeasersTicked(ticked.Body));
+            Assert.Equal(200, clear.Status);
+            Assert.False(TeasersTicked(clear.Body));
+        }
+
+        [Fact]
+        public void EditsSwitchTeasersOffAndOnAgain()
+        {
+            Site site = Site.LogOn();
+            string name = Site.Unique("bt");
+            site.Post("/Sports/BetType/Create", BetTypeForm(name, Code(6), Game, teasers: true));
+            int id = BetTypeId(site, name);
+
+            bool created = TeasersTicked(site.Get("/Sports/BetType/Edit/" + id).Body);
+            Site.Response off = SendEdit(site, id, BetTypeForm(Site.Unique("bt"), Code(6), Game));
+            bool afterOff = TeasersTicked(site.Get("/Sports/BetType/Edit/" + id).Body);
+            Site.Response on = SendEdit(site, id, BetTypeForm(Site.Unique("bt"), Code(6), Game, teasers: true));
+            bool afterOn = TeasersTicked(site.Get("/Sports/BetType/Edit/" + id).Body);
+
+            Assert.True(created);
+            Assert.Equal("/Sports/BetType", off.Location);
+            Assert.False(afterOff);
+            Assert.Equal("/Sports/BetType", on.Location);
+            Assert.True(afterOn);
+        }
+
+        [Fact]
+        public void EditChangesTheIndividualSpreadForTheGlobalScore()
+        {
+            Site site = Site.LogOn();
+            string name = Site.Unique("bt");
+            site.Post("/Sports/BetType/Create", BetTypeForm(name, Code(6), Game));
+            int id = BetTypeId(site, name);
+
+            string before = Info(site, id);
+            Site.Response edited = SendEdit(site, id, BetTypeForm(Site.Unique("bt"), Code(6), Game, globalScore: true));
+            string after = Info(site, id);
+
+            Assert.Contains("\"UseIndividualSpread\":true", before);
+            Assert.Contains("\"UseGlobalScore\":false", before);
+            Assert.Equal("/Sports/BetType", edited.Location);
+            Assert.Contains("\"UseIndividualSpread\":false", after);
+            Assert.Contains("\"UseGlobalScore\":true", after);
+        }
+
+        [Fact]
         public void CopyToPeriodAddsTheMissingBetTypesAndSkipsTheOnesThere()
         {
             Site site = Site.LogOn();
             string name;
-            NewBetType(site, FourthQuarter, false, false, out name);
+            int id = NewBetType(site, FourthQuarter, false, true, out name);
 
             string first = site.Ajax("/Sports/BetType/CopyBetTypesToPeriod", Form("PeriodFrom", FourthQuarter, "PeriodTo", ThirdQuarter)).Body;
             // Run a second time, the copy finds the types already in ThirdQuarter and reports how
@@ -140,6 +241,9 @@
 
             Assert.Contains("Copiado exitoso", first);
             Assert.Contains("\"cell\":[\"" + name + "\",\"3er Cuarto\",", Grid(site, name));
+            // With the source left out, the lookup finds the copy, which is a teaser type too.
+            int copy = BetTypeId(site, name, id + ",");
+            Assert.True(TeasersTicked(site.Get("/Sports/BetType/Edit/" + copy).Body));
             Assert.Matches("Copiado exitoso. \\d+ tipos de apuesta fueron ignoradas debido a que ya existian en el periodo.", again);
             Assert.Contains("Error inesperado. Por favor intenta más tarde.", nowhere);
         }
@@ -222,6 +326,10 @@
             // UseIndividualSpread off.
             Assert.Contains("\"UseGlobalScore\":true", info);
             Assert.Contains("\"UseIndividualSpread\":false", info);
+            // The spread's info has the same two flags the other way round.
+            string spreadInfo = site.Ajax("/Sports/BetType/GetBetTypeInfo", Form("betTypeId", line.Spread)).Body;
+            Assert.Contains("\"UseGlobalScore\":false", spreadInfo);
+            Assert.Contains("\"UseIndividualSpread\":true", spreadInfo);
         }
 
         [Fact]
